In the volumes weighting data, Make, Model and BodyType tell listeners when they change, but the price and volume arrays do not. When a COM caller hands over new prices or volumes, anything bound to them keeps showing the old data until something else forces a refresh. Replacing either array, directly or through the COM setter methods, should notify listeners the same way the text fields do.

Make, Model and BodyType in VelreniaBubbleChartVolumesWeightingData follow a fixed pattern: a private backing field, and a setter that stores the value and then calls NotifyPropertyChanged with the property's own name. Prices and Volumes break that pattern. They are plain auto-properties, and the comment above Prices says so: replacing either array does not refresh bindings on it. SetPrices and SetVolumes only assign through those auto-properties, so the most likely path for new data, a COM client passing a SAFEARRAY, produces no PropertyChanged event. Whatever listens to this object for the chart's weighting inputs gets the text fields but never hears that the numbers changed.

I want to give both arrays a backing field and a notifying setter written exactly like the string properties, passing "Prices" and "Volumes" as the names. Because SetPrices and SetVolumes already assign through the properties, they start notifying with no change to their bodies or their marshalling attributes. I am not adding a separate notification call inside SetPrices and SetVolumes. That would miss direct assignments to the properties and would break the pattern the rest of the class uses. The class interface is AutoDual, and this approach leaves the public member list, names, types and order untouched, so the COM layout stays the same. The property names stay the same as well.

Some edge cases follow from matching the existing setters. Assigning null still stores null and notifies. Assigning the same array reference again notifies again, just as Make does today, because no setter here compares old and new values. Changing one element of the current array in place raises nothing, since only the reference is stored. The new comment has to say that, so callers know to hand over a whole new array to refresh bindings. Over COM each SetPrices call marshals a fresh managed array, so every call notifies once. Nothing checks that the lengths of the two arrays match. The comments on SetPrices and SetVolumes already put that on the caller, and that stays true. The comment on SetPrices says the method only assigns the array, and I reword it to say that listeners are now notified through Prices.

An example: a handler counting events is attached and Prices is set to a two-element Single array holding 1 and 2. Today the count stays at 0. Afterwards it is 1, with PropertyName "Prices". Calling SetVolumes with an int array of 10 and 20 gives 0 events today and one event named "Volumes" afterwards. Setting Make gives one "Make" event before and after.

A test should attach a handler, call SetPrices and SetVolumes, and assert exactly one event each with the matching name. It should also check that writing prices[0] on the stored array raises nothing, and that assigning null raises an event and leaves the property null.

@@ -229,21 +229,24 @@
         public string BodyType { get { return _BodyType; } set { _BodyType = value; NotifyPropertyChanged("BodyType"); } }
 
         /// <summary>
-        /// Prices and Volumes are auto-properties with no change notification, unlike Make, Model
-        /// and BodyType. Replacing either array does not refresh bindings on it.
-        /// </summary>
-        public Single[] Prices { get; set; }
+        /// Prices and Volumes raise PropertyChanged whenever the array reference is replaced, like
+        /// Make, Model and BodyType. Changing an element of the current array in place does not
+        /// notify, so callers replace the whole array to refresh bindings on it.
+        /// </summary>
+        private Single[] _Prices;
+        public Single[] Prices { get { return _Prices; } set { _Prices = value; NotifyPropertyChanged("Prices"); } }
         /// <summary>
         /// The marshalling attribute declares the incoming SAFEARRAY as holding 4-byte reals,
-        /// matching Single. The method only assigns the array to Prices, and nothing compares its
-        /// length with Volumes.
+        /// matching Single. The method assigns the array through Prices, so listeners are
+        /// notified, and nothing compares its length with Volumes.
         /// </summary>
         public void SetPrices([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R4)] ref Single[] prices)
         {
             Prices = prices;
         }
 
-        public int[] Volumes { get; set; }
+        private int[] _Volumes;
+        public int[] Volumes { get { return _Volumes; } set { _Volumes = value; NotifyPropertyChanged("Volumes"); } }
         /// <summary>
         /// Same pattern as SetPrices, for a SAFEARRAY of 4-byte signed integers matching int. If
         /// prices and volumes are read by matching index, keeping the two lengths equal falls to
